Backup and restore from the command line behave differently from install. They take every value from the command line only, so an instance, database user or sa password that is already in the version's config must be typed again. They always end in a message box, even with /Silent, which blocks an unattended backup or restore until someone clicks it. A missing backup path or database name is not caught: the run goes ahead anyway.

Backup and restore should fall back to the config for the instance and credentials, as install does, and honour /Silent. A run missing its path or database should be rejected with the wrong-parameter exit code.

The backup and restore branches are the odd ones out among the four actions. `StartInstallationFromCommandLine` resolves every value as "command-line option if non-empty, otherwise the config's `DatabaseOptions` value". `StartBackupFromCommandLine` and `StartRestoreFromCommandLine` read `/Instance`, `/DbUser`, `/DbUserPwd`, `/Password`, `/FilePath` and `/Db` with `GetParamOption` and nothing else. The backup summary says so ("Takes every value from the command line, with no config fallback"). Yet both are only reached inside the `m_ApplicationConfig != null` block of `Main`, after `IsValid` has passed, so the config is loaded and could serve as the fallback. It simply goes unused.

The second gap is the user interface. Each outcome ends in a bare `MessageBox.Show(...)` of a resource string. Nothing checks `/Silent`, although install and uninstall both use that switch to mean "run on this thread, show nothing". A scheduled backup that passes `/Silent` therefore still stops at a modal box. The third gap is that `/FilePath` and `/Db` go straight into `manageDatabase.Backup(path, fileName, incremental)` or `manageDatabase.Restore(path, fileName)` unchecked. Restore is the worse case: it calls `HandleSaUser(instanceFullName, true)` and connects as sa before it finds out there is nothing to restore.

I want the fallback rule to be literally the same code for install, backup and restore, not three copies of the same ternary. So I pull it into one small private helper that takes the option name and the config value. It returns the option when it is non-empty and the config value otherwise, exactly as the current ternaries do. `StartInstallationFromCommandLine` switches to it for its five values. The existing comment above those lines ("Each value takes the command-line option when it is non-empty and the config's database option otherwise") stays true, and install behaves exactly as today. Backup and restore then use the helper too. Backup falls back for `/Instance`, `/DbUser` and `/DbUserPwd`. Restore falls back for `/Instance` and `/Password`, the latter from `DatabaseSaPassword`, since restore connects as sa.

I deliberately do not give `/FilePath` or `/Db` a fallback. There is no backup path in the config. In backup and restore the `/Db` value ends up in a variable called `fileName` and is passed as the second argument of `Backup` and `Restore`. That is probably the database name, but it may also shape the backup file's name. Quietly substituting the config's `DatabaseName` there could write to or restore from an unintended target. These two stay mandatory command-line values, and their absence becomes an explicit error: both methods return `FailState.WrongParameter` (5) before `ControlMsSql` is constructed and before any connection or `HandleSaUser` call. This mirrors `Uninstall`, which returns 5 for an empty instance before building a loader. Callers that check exit codes get the same code for the same kind of mistake.

I do not make `/Instance` mandatory. Today an empty instance reaches `new ControlMsSql(instance)` unchanged, and that class may well treat it as the default instance. Now the config's instance name fills it first. Only if both are empty does the old path run, as before. Rejecting it would be a behaviour change the task does not ask for.

For the user interface, one more helper takes the message, the silent flag and whether it is a failure. It always writes the message to `LogWriter`, with `WriteError` for failures and `WriteMessage` otherwise. It calls `MessageBox.Show(pMessage)` only when not silent. The message strings remain the same resource entries (`BackUpDataSucceeded`, `BackUpDataFailed`, `RestoreSuccessfulMessage`, `RestoreFailedMessage`), and a non-silent run still shows the same single-argument box it shows today. I considered keying this off `/NoGUI` as well. But in install and uninstall `/NoGUI` only goes to the loader, and it is `/Silent` that suppresses the window, so `/Silent` is the switch with the matching meaning here.

Return values on the existing paths stay: success returns `(int) FailState.InstallationComplete`, failure returns -1. The `HandleSaUser(instanceFullName, false)` call still happens on both the success and failure branch of restore, and still before the result is reported, so a silent run cleans up the sa user just as a visible one does. Backup still connects with `ConnectWithMSSQLAuthentication(instanceFullName, databaseUser, databaseUserPassword)`, and restore still connects with `"sa"`. Only the values feeding them can now come from the config.

Take a first example: `/Backup /FilePath C:\Backups /Db App`, with a config whose instance name is `SQLEXPRESS`, user `appuser` and user password set. Today `instance`, `databaseUser` and `databaseUserPassword` are whatever `GetParamOption` returns for absent options, probably null or empty. The connection is attempted with no credentials, the backup most likely fails, and a "failed" message box appears, returning -1. With the new code the three values come from the config, so the connection uses `SQLEXPRESS` and `appuser`. A successful backup returns 0 after the success box.

A second example: `/Restore /Silent /Instance X /Password p` with no `/FilePath`. Today the code enables the sa user, connects, and calls `Restore(path, fileName)` with empty values, which presumably fails. It then disables sa, blocks on the failure box despite `/Silent`, and returns -1. With the new code the missing path is caught at once. An error is logged, 5 is returned, sa is never touched and no box appears.

I also log the resolved backup and restore targets (database, instance, path, and the incremental flag for backup) with one `WriteMessage` each, in the `String.Format` style used throughout. That way a silent run leaves a record of what it acted on. Neither password is written to the log, in keeping with install masking them.

Comments that become false need mending. The summary of `m_ApplicationConfig` lists only `StartInstallationFromCommandLine`, `Install` and `Uninstall` as readers, so it has to name backup and restore too. The exit-code comment at the top of `Main` says "backup and restore return 0 or -1", so it has to mention 5 for a missing `/FilePath` or `/Db`. Both method summaries are rewritten to describe the fallback, the mandatory values and the silent behaviour. The `Uninstall` summary, which contrasts uninstall with install's fallback, stays accurate and needs no change.

Caller-visible differences are deliberate and limited. Backup and restore invoked without some credential options now use config values instead of empty ones. `/Silent` now suppresses their message boxes. A missing `/FilePath` or `/Db` now yields exit code 5 instead of an attempted operation and -1. Install's resolved values, its dictionary entries and its log lines are unchanged because the helper computes the same result.

Tests should pin down several things. Install with and without each option resolves to the same values as before. Backup without `/DbUser` uses the config's `DatabaseUserName`, and an explicit `/DbUser` still wins. Restore without `/Password` uses the config's sa password. Backup or restore missing either `/FilePath` or `/Db` returns 5 and never constructs `ControlMsSql` or calls `HandleSaUser`. With `/Silent` no message box is shown, and the outcome appears in the log as an error on failure. Without `/Silent` the same resource message is shown as before, and the exit codes 0 and -1 are unchanged.

@@ -20,9 +20,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Set once by Main. StartInstallationFromCommandLine, Install and Uninstall read it for
-		/// fallback values and the viewer's names, and they are only reached after it has been
-		/// loaded.
+		/// Set once by Main. StartInstallationFromCommandLine, StartBackupFromCommandLine,
+		/// StartRestoreFromCommandLine, Install and Uninstall read it for fallback values and the
+		/// viewer's names, and they are only reached after it has been loaded.
 		/// </summary>
 		private static MsSqlConfig m_ApplicationConfig;
 		#endregion
@@ -36,7 +36,8 @@
 		private static int Main()
 		{
 			// Returns the exit code. An install or uninstall returns a FailState value, backup and
-			// restore return 0 or -1, an invalid config returns 5, and an unreadable config file
+			// restore return 0 or -1, or WrongParameter (5) when /FilePath or /Db is missing, an
+			// invalid config returns 5, and an unreadable config file
 			// returns -1.
 			LogWriter.Instance.WriteMessage("MSSQL Installer started");
 			Application.EnableVisualStyles();
@@ -176,43 +177,62 @@
         #region Restore and Backup
 
         /// <summary>
-        /// Takes every value from the command line, with no config fallback. It connects to the
-        /// instance's full name with SQL authentication and returns 0 (InstallationComplete) on
-        /// success or -1 otherwise, each after a message box.
+        /// Takes /FilePath, /Db and /Inc from the command line only. /Instance, /DbUser and
+        /// /DbUserPwd fall back to the config's database options when empty, as they do for
+        /// install. A missing /FilePath or /Db returns WrongParameter (5) before anything is
+        /// touched. It connects to the instance's full name with SQL authentication and returns 0
+        /// (InstallationComplete) on success or -1 otherwise. The result is logged and shown in a
+        /// message box unless /Silent is given.
         /// </summary>
         private static int StartBackupFromCommandLine()
         {
-            string instance = CommandLineParser.GetParamOption("/Instance");
-            string databaseUser = CommandLineParser.GetParamOption("/DbUser");
-            string databaseUserPassword = CommandLineParser.GetParamOption("/DbUserPwd");
+            string instance = GetParamOrConfig("/Instance", m_ApplicationConfig.DatabaseOptions.DatabaseInstanceName);
+            string databaseUser = GetParamOrConfig("/DbUser", m_ApplicationConfig.DatabaseOptions.DatabaseUserName);
+            string databaseUserPassword = GetParamOrConfig("/DbUserPwd", m_ApplicationConfig.DatabaseOptions.DatabaseUserPassword);
             string path = CommandLineParser.GetParamOption("/FilePath");
             string fileName = CommandLineParser.GetParamOption("/Db");
             // /Inc carries no value; its presence alone makes the backup incremental.
             bool incremental = CommandLineParser.ContainsParam("/Inc");
+            bool silent = CommandLineParser.ContainsParam("/Silent");
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fileName))
+            {
+                LogWriter.Instance.WriteError("Backup needs the command line parameters '/FilePath' and '/Db'");
+                return (int) FailState.WrongParameter;
+            }
+            LogWriter.Instance.WriteMessage(System.String.Format(System.Globalization.CultureInfo.CurrentCulture, "Backup of '{0}' on instance '{1}' to '{2}', incremental = {3}", fileName, instance, path, incremental));
             ManageDatabase manageDatabase = new ManageDatabase();
             ControlMsSql control = new ControlMsSql(instance);
             string instanceFullName = control.SqlInstanzFullName;
             manageDatabase.ConnectWithMSSQLAuthentication(instanceFullName, databaseUser, databaseUserPassword);
             if (manageDatabase.Backup(path, fileName, incremental))
             {
-                MessageBox.Show(Properties.Resources.BackUpDataSucceeded);
+                ReportResult(Properties.Resources.BackUpDataSucceeded, silent, false);
                 return (int) FailState.InstallationComplete;
             }
-            MessageBox.Show(Properties.Resources.BackUpDataFailed);
+            ReportResult(Properties.Resources.BackUpDataFailed, silent, true);
             return -1;
         }
 
         /// <summary>
-        /// Connects as 'sa' with the /Password value. HandleSaUser is called with true before
-        /// connecting and with false after Restore on both the success and failure paths. Returns 0
-        /// or -1, as the backup does.
+        /// Connects as 'sa' with the /Password value, or the config's sa password when /Password
+        /// is empty; /Instance falls back to the config's instance name the same way. A missing
+        /// /FilePath or /Db returns WrongParameter (5) before the sa user is touched. HandleSaUser
+        /// is called with true before connecting and with false after Restore on both the success
+        /// and failure paths. Returns 0 or -1 and honours /Silent, as the backup does.
         /// </summary>
         private static int StartRestoreFromCommandLine()
         {
-            string instance = CommandLineParser.GetParamOption("/Instance");
-            string saPwd = CommandLineParser.GetParamOption("/Password");
+            string instance = GetParamOrConfig("/Instance", m_ApplicationConfig.DatabaseOptions.DatabaseInstanceName);
+            string saPwd = GetParamOrConfig("/Password", m_ApplicationConfig.DatabaseOptions.DatabaseSaPassword);
             string path = CommandLineParser.GetParamOption("/FilePath");
             string fileName = CommandLineParser.GetParamOption("/Db");
+            bool silent = CommandLineParser.ContainsParam("/Silent");
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fileName))
+            {
+                LogWriter.Instance.WriteError("Restore needs the command line parameters '/FilePath' and '/Db'");
+                return (int) FailState.WrongParameter;
+            }
+            LogWriter.Instance.WriteMessage(System.String.Format(System.Globalization.CultureInfo.CurrentCulture, "Restore of '{0}' on instance '{1}' from '{2}'", fileName, instance, path));
 
             ManageDatabase manageDatabase = new ManageDatabase();
             ControlMsSql control = new ControlMsSql(instance);
@@ -222,11 +242,11 @@
             if (manageDatabase.Restore(path, fileName))
             {
                 manageDatabase.HandleSaUser(instanceFullName, false);
-                MessageBox.Show(Properties.Resources.RestoreSuccessfulMessage);
+                ReportResult(Properties.Resources.RestoreSuccessfulMessage, silent, false);
                 return (int)FailState.InstallationComplete;
             }
             manageDatabase.HandleSaUser(instanceFullName, false);
-            MessageBox.Show(Properties.Resources.RestoreFailedMessage);
+            ReportResult(Properties.Resources.RestoreFailedMessage, silent, true);
             return -1;
         }
         #endregion
@@ -244,6 +264,38 @@
             return Uninstall(instance, noGui, silent);
         }
         #endregion
+        #region Command line helpers
+
+        /// <summary>
+        /// Returns the value of the command-line option pParam when it is non-empty and
+        /// pConfigValue otherwise. Install, backup and restore share this fallback rule.
+        /// </summary>
+        private static string GetParamOrConfig(string pParam, string pConfigValue)
+        {
+            string value = CommandLineParser.GetParamOption(pParam);
+            return string.IsNullOrEmpty(value) ? pConfigValue : value;
+        }
+
+        /// <summary>
+        /// Logs the result of a backup or restore, as an error when pFailed is true, and shows it
+        /// in a message box unless pSilent is true.
+        /// </summary>
+        private static void ReportResult(string pMessage, bool pSilent, bool pFailed)
+        {
+            if (pFailed)
+            {
+                LogWriter.Instance.WriteError(pMessage);
+            }
+            else
+            {
+                LogWriter.Instance.WriteMessage(pMessage);
+            }
+            if (!pSilent)
+            {
+                MessageBox.Show(pMessage);
+            }
+        }
+        #endregion
         #region Install
 
         private static int StartInstallationFromCommandLine()
@@ -251,11 +303,11 @@
             // Each value takes the command-line option when it is non-empty and the config's
             // database option otherwise. For example, without /Db the config's DatabaseName is
             // used.
-            string instance = string.IsNullOrEmpty(CommandLineParser.GetParamOption("/Instance")) ? m_ApplicationConfig.DatabaseOptions.DatabaseInstanceName : CommandLineParser.GetParamOption("/Instance") ;
-            string sapassword = string.IsNullOrEmpty(CommandLineParser.GetParamOption("/Password")) ? m_ApplicationConfig.DatabaseOptions.DatabaseSaPassword : CommandLineParser.GetParamOption("/Password");
-            string database = string.IsNullOrEmpty(CommandLineParser.GetParamOption("/Db")) ? m_ApplicationConfig.DatabaseOptions.DatabaseName : CommandLineParser.GetParamOption("/Db");
-            string databaseuser = string.IsNullOrEmpty(CommandLineParser.GetParamOption("/DbUser")) ? m_ApplicationConfig.DatabaseOptions.DatabaseUserName : CommandLineParser.GetParamOption("/DbUser");
-            string databaseuserpassword = string.IsNullOrEmpty(CommandLineParser.GetParamOption("/DbUserPwd")) ? m_ApplicationConfig.DatabaseOptions.DatabaseUserPassword : CommandLineParser.GetParamOption("/DbUserPwd");
+            string instance = GetParamOrConfig("/Instance", m_ApplicationConfig.DatabaseOptions.DatabaseInstanceName);
+            string sapassword = GetParamOrConfig("/Password", m_ApplicationConfig.DatabaseOptions.DatabaseSaPassword);
+            string database = GetParamOrConfig("/Db", m_ApplicationConfig.DatabaseOptions.DatabaseName);
+            string databaseuser = GetParamOrConfig("/DbUser", m_ApplicationConfig.DatabaseOptions.DatabaseUserName);
+            string databaseuserpassword = GetParamOrConfig("/DbUserPwd", m_ApplicationConfig.DatabaseOptions.DatabaseUserPassword);
 
             bool noGui = CommandLineParser.ContainsParam("/NoGUI");
             bool silent = CommandLineParser.ContainsParam("/Silent");
